The activation and deactivation sequences of the direct online data port are two hand-kept copies of one behaviour. Position checks, execution state changes and context preparation, including the long text for a disposed context, all appear twice, and an empty branch for position 0 sits in each. A correction to one sequence can easily miss the other, and the port would then start and stop by different rules. Please rewrite this part so each rule exists once and both sequences follow it. States, exceptions, message texts and their order must stay exactly as they are.

The port has two sequences, one for activation and one for deactivation, and each is written out in full. Sequence_ActivateOnlinePort_Impl and Sequence_DeactivateOnlinePort_Impl contain the same statements in the same order. The two overrides that start them also match, apart from the proxy they assign to myDelegate. Only the comments and that one method name tell the copies apart.

What the _Impl bodies do is small but order-sensitive. A negative ExecutionPosition throws ExecutionNotStartedException before anything is written to the context. Then ExecutionState becomes Executing. A position above 0 throws ExecutionFinishedException, which leaves the state at Executing. Only position 0 gets through to Finished. That order is a rule worth keeping in one place, because swapping two statements would change what a caller finds in the context after a failure.

Between the state change and the second guard there is an if for position 0 with nothing in its braces. It reads like a forgotten step, and in the activation copy a comment has to explain that the emptiness is intended. Once negative positions have thrown and positive ones throw right afterwards, 0 is the only value left, so the branch decides nothing. I can drop it and keep the explanation as a comment on the path to Finished.

The overrides have a fixed order too. A null context is replaced by a new SequenceContext, a disposed one raises ObjectDisposedException, the proxy is stored in ContextInformation.SequenceFunction, and CoRoutine.ExecuteSequence runs the context. The exception text is a long literal that stands in both methods. The summary above the deactivation override already says that the two sequences share the handling of null and disposed contexts, but today they share it only because the copies happen to agree.

My plan is two private static methods in a region of their own, placed after the service initialization. RunSingleStepSequence takes over the position guards and state changes. RunOnlinePortSequence takes the context and a SequenceFunction and does everything the overrides do now. Each _Impl and each override then comes down to one call. Both helpers are static because they work only on their arguments, which also makes it clear that the port keeps no sequence state of its own.

I considered one helper covering both layers and decided against it. The layers run at different moments: the override prepares the context and hands it to CoRoutine.ExecuteSequence, while the _Impl is the code that works on a position once the sequence is being driven. Merging them would mean calling the step directly and bypassing the coroutine, and that would be a change in behaviour. Two helpers keep the boundary where it is.

I also considered removing the _Impl methods and letting the proxies call the shared step. I prefer to keep them, along with their names and the SynchronousExecutionAllowed attribute. The framework probably inspects such attributes, and how it does so would have to be checked before any of these methods disappears. The _Impl is also the natural home for real work if activation ever needs some, so its summary should say that a sequence with work needs its own position handling there.

A third option is a step runner that accepts a delegate for the work at position 0. Neither sequence has any work at that position, so such a parameter would receive an empty action from both sides. That would only move the empty branch somewhere else. If one of the sequences gains a step later, its author can see then whether one step is enough or whether several positions are needed, and shape the code accordingly.

For the step itself, take a context at position 0. Under the present lines the first guard passes, the state becomes Executing, the empty branch is entered, the second guard passes and the state ends at Finished. With RunSingleStepSequence the first guard passes, the state becomes Executing, the second guard passes and the state ends at Finished. The same two state writes happen in the same order, for activation and for deactivation.

Now take position 2. Today the state is set to Executing and ExecutionFinishedException follows, so the context stays at Executing; the new method does exactly that. With position -1, ExecutionNotStartedException is thrown before the first state write, so whatever state the context had is still there afterwards, both before and after the rewrite. The example about position 2 in the deactivation summary therefore remains correct and can stay as it is.

On the starting side, passing null to the activation override creates a fresh SequenceContext, which is then checked, bound to Sequence_ActivateOnlinePort_Proxy and executed. Through RunOnlinePortSequence the same things happen, with the proxy arriving as an argument. A disposed context still raises ObjectDisposedException with the object name SequenceContext and the same message, and it does so before SequenceFunction is assigned. The new context also stays local to the call, because neither the overrides nor the helper pass it by reference.

The one thing that can really go wrong here is the proxy argument. If the deactivation override passed the activation proxy, everything would compile and, since both sequences currently do the same, nothing would look broken at run time. So the choice of proxy has to remain obvious in each override, which is why the call names it directly and the helper does not choose between them with a flag. Passing the method group straight to a SequenceFunction parameter makes the same conversion that the myDelegate local makes today.

Outwardly, the only trace is an additional frame in the stack of an exception, because the throw now happens one call deeper. Types, texts and order are unaffected, and the signatures of both overrides stay the same. The opening comment does need attention: it says that the overrides attach the delegate and run it themselves, and that would no longer be true. It should describe the route through the two shared methods instead. The activation summary also needs new wording, since the description of the guards belongs with the code that now holds them.

A test should pin both sequences separately, even though they share code, so that a later split cannot go unnoticed. For each one, position 0 should end at Finished, a positive position should throw ExecutionFinishedException and leave Executing, and a negative one should throw ExecutionNotStartedException with the state untouched. For the overrides, I would check that a disposed context raises ObjectDisposedException and that SequenceFunction on a supplied live context refers to the proxy of the sequence that was started. The last check matters most, since it is the only one that catches swapped proxies.

@@ -2,8 +2,9 @@
  * Online counterpart of the direct data port. It requires a DataSync server and provides
  * subscription, data access and cached data access services. InitializeServicesRequest keeps the
  * services it is given and replies at once. The activate and deactivate overrides take an optional
- * SequenceContext, attach a proxy delegate and run it through CoRoutine.ExecuteSequence. The proxy
- * forwards to an _Impl that finishes only at position 0.
+ * SequenceContext and hand it with their proxy to RunOnlinePortSequence, which prepares the context
+ * and calls CoRoutine.ExecuteSequence. The proxy forwards to an _Impl, and both _Impl methods use
+ * RunSingleStepSequence, which finishes only at position 0.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x
 {
@@ -57,15 +58,15 @@
 			InitializeServicesResponse();
 		}
 
-		#region Sequence_ActivateOnlinePort
+		#region Shared sequence handling
 
 		/// <summary>
-		/// Guards run in a fixed order. A negative position throws before the state changes. The
-		/// state then becomes Executing, and a position above 0 throws. Only position 0 reaches
-		/// Finished.
+		/// The single step behind both online port sequences. Guards run in a fixed order. A negative
+		/// position throws before the state changes. The state then becomes Executing, and a position
+		/// above 0 throws. Only position 0 reaches Finished.
 		/// </summary>
 		[SynchronousExecutionAllowed]
-		private void Sequence_ActivateOnlinePort_Impl(SequenceContext context)
+		private static void RunSingleStepSequence(SequenceContext context)
 		{
 			if (context.ExecutionPosition < 0)
 			{
@@ -74,17 +75,49 @@
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 
-
-			// Position 0 holds no work, so a run at 0 moves straight from Executing to Finished.
-			if (context.ExecutionPosition == 0)
-			{
-			}
 			if (context.ExecutionPosition > 0)
 			{
 				throw new ExecutionFinishedException();
 			}
 
+			// Position 0 holds no work, so a run at 0 moves straight from Executing to Finished.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+		}
+
+
+		/// <summary>
+		/// Prepares the context for one of the online port sequences and runs it. A null context is
+		/// replaced by a new one, and a disposed context is rejected before anything is bound to it.
+		/// </summary>
+		private static void RunOnlinePortSequence(SequenceContext context, SequenceFunction sequenceFunction)
+		{
+			if (null == context)
+			{
+				context = new SequenceContext();
+			}
+			if (context.IsDisposed())
+			{
+				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+			}
+			// Binding the function here decides which step function ExecuteSequence drives for this
+			// context.
+			context.ContextInformation.SequenceFunction = sequenceFunction;
+			CoRoutine.ExecuteSequence(context);
+		}
+
+		#endregion
+
+
+		#region Sequence_ActivateOnlinePort
+
+		/// <summary>
+		/// Activation has no work of its own, so it consists of the shared single step only. Once it
+		/// gains work, it needs its own position handling here.
+		/// </summary>
+		[SynchronousExecutionAllowed]
+		private void Sequence_ActivateOnlinePort_Impl(SequenceContext context)
+		{
+			RunSingleStepSequence(context);
 		}
 
 
@@ -101,19 +134,7 @@
 		/// </summary>
 		protected override void Sequence_ActivateOnlinePort(SequenceContext context)
 		{
-			SequenceFunction myDelegate = Sequence_ActivateOnlinePort_Proxy;
-			if (null == context)
-			{
-				context = new SequenceContext();
-			}
-			if (context.IsDisposed())
-			{
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			// Binding the proxy here decides which step function ExecuteSequence drives for this
-			// context.
-			context.ContextInformation.SequenceFunction = myDelegate;
-			CoRoutine.ExecuteSequence(context);
+			RunOnlinePortSequence(context, Sequence_ActivateOnlinePort_Proxy);
 		}
 
 		#endregion
@@ -128,23 +149,7 @@
 		[SynchronousExecutionAllowed]
 		private void Sequence_DeactivateOnlinePort_Impl(SequenceContext context)
 		{
-			if (context.ExecutionPosition < 0)
-			{
-				throw new ExecutionNotStartedException();
-			}
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-
-			if (context.ExecutionPosition == 0)
-			{
-			}
-			if (context.ExecutionPosition > 0)
-			{
-				throw new ExecutionFinishedException();
-			}
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			RunSingleStepSequence(context);
 		}
 
 
@@ -161,17 +166,7 @@
 		/// </summary>
 		protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
 		{
-			SequenceFunction myDelegate = Sequence_DeactivateOnlinePort_Proxy;
-			if (null == context)
-			{
-				context = new SequenceContext();
-			}
-			if (context.IsDisposed())
-			{
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			context.ContextInformation.SequenceFunction = myDelegate;
-			CoRoutine.ExecuteSequence(context);
+			RunOnlinePortSequence(context, Sequence_DeactivateOnlinePort_Proxy);
 		}
 
 		#endregion
